Several kana tests change state that the whole test run shares: the ninja-kana options, the kana audio cache, the option that hides romaji, and the calligraphy control points. They put it back only after their checks have passed. When a check fails, that state stays changed, so later tests can fail for reasons of their own and hide the real fault. Each of these tests should leave the shared state as it does after a successful run, whether or not its checks pass. What the tests verify, and the values they restore, must stay the same.

The weakness is in how these tests end. Each one changes something shared, checks a result, and then restores the shared thing with an ordinary statement below the check. An xUnit assertion reports failure by throwing, so a failed check skips every statement after it, including the restoring ones. The cleanup works only on the path where nothing went wrong, which is the path where it matters least for diagnosis.

The ninja-kana test shows this most clearly. It takes `NinjaKanaOptions.Instance` and sets the selection to `OnlyUnlocked`, the type to `Hiragana` and the digram option to true. Only its last lines set all three options back, and their own comment says the options are shared by the game's screens. Suppose the first pool check throws. Under the present lines `KanaTypeOption` stays at `Hiragana` for whatever runs next in the process. With the restoring step tied to leaving the method, the same failure still ends with `OnlyUnlocked`, `All` and true.

The card test has two smaller cases. If the played clip is not the registered one, the second `KanaAudioUtils.ClearCache()` never runs, so the cache may keep a clip that belongs to this test. If the romaji object is still active, `Assert.False(romaji.activeSelf)` throws and `HideRomajiIndicationsForKana` stays true; under the new lines it goes back to false before the exception leaves the test. The picker test has the same shape: a failed check on `ControlPointsEnabled` skips `drawing.ShowControlPoints(false)`.

A plain try/finally would be correct everywhere, but in the ninja-kana test it would push nearly the whole body one level deeper for the sake of a few restoring statements. The tests already open with `using var data`, so I prefer to follow that habit: a small private disposable that runs a given action when its scope ends. One declaration covers the long test, and a short using block covers each of the narrow cases. I keep it nested and private because only these tests need it here.

Where the scope begins and ends matters. In the ninja-kana test the declaration has to come before the first option is changed, so that no failure can fall between the change and the promise to undo it. It also comes after `data`, and using declarations are disposed in reverse order, so the options go back while the game data is still alive, as they do now. I move the destruction of `generator` into the same action, after the options, because the present order is options first and then the object. For the cache and the romaji option I use blocks instead of a declaration for the whole method, since both are put back before the composition checks start and that timing should not move.

I keep the literal restored values instead of reading the options on entry. Capturing the old values would look more general, but it would pass on any wrong state left by an earlier test, whereas the fixed values return the options to a known point. I also leave alone the question of scene objects that a failing card or picker test does not destroy; the purpose here is the shared settings and the cache.

One limit remains: if a restoring action itself throws while a failed check is on its way out, the new exception replaces the first one. A finally block would behave the same way, and the actions are the same statements that run at present, so I accept that. There is also a naming trap: importing the `System` namespace would make the bare `Object` in `Object.DestroyImmediate` ambiguous with Unity's, so I write `System.IDisposable` and `System.Action` in full.

No new test case is needed, because the existing checks keep their expected values and their order. What is worth confirming by hand is the failing path: temporarily break one expectation in each affected test and make sure the option, the cache or the control points are back before the next test starts.

@@ -21,6 +21,23 @@
 {
 	public class KanaTests
 	{
+		// Runs its action when the scope ends, also when a failed check throws, so that one
+		// failing test does not leave shared options or caches changed for the tests after it.
+		private sealed class RestoreOnExit : System.IDisposable
+		{
+			private readonly System.Action _restore;
+
+			public RestoreOnExit(System.Action restore)
+			{
+				_restore = restore;
+			}
+
+			public void Dispose()
+			{
+				_restore();
+			}
+		}
+
 		[Fact]
 		public void TheKanaChartShowsHiraganaOrKatakanaWithTheUnknownKanaFaded()
 		{
@@ -88,6 +105,14 @@
 			// save, the dictionary, the custom list and the shared NinjaKanaOptions.
 			Fill(generator.AddComponent<KanaPoolGenerator>(), ("_wordSavedData", data.WordsSaved), ("_possibleKana", pool), ("_dictionary", data.Words), ("_customKanaPool", custom));
 			var options = NinjaKanaOptions.Instance;
+			// The options go back as they were (they are shared by the game's screens), even when
+			// a check below fails.
+			using var restore = new RestoreOnExit(() =>
+			{
+				(options.KanaSelectionOption.Value, options.KanaTypeOption.Value, options.IncludeDigramsOption.Value) =
+					(NinjaKanaOptions.KanaSelection.OnlyUnlocked, NinjaKanaOptions.KanaType.All, true);
+				Object.DestroyImmediate(generator);
+			});
 			options.KanaSelectionOption.Value = NinjaKanaOptions.KanaSelection.OnlyUnlocked;
 			options.KanaTypeOption.Value = NinjaKanaOptions.KanaType.Hiragana;
 			options.IncludeDigramsOption.Value = true;
@@ -123,10 +148,6 @@
 			// leaves out ゐ but does include katakana such as ピ.
 			Assert.DoesNotContain(Pool(), k => k.Length > 1 || k == "ゐ");
 			Assert.Contains("ピ", Pool());
-			// The options as they were (they are shared by the game's screens).
-			(options.KanaSelectionOption.Value, options.KanaTypeOption.Value, options.IncludeDigramsOption.Value) =
-				(NinjaKanaOptions.KanaSelection.OnlyUnlocked, NinjaKanaOptions.KanaType.All, true);
-			Object.DestroyImmediate(generator);
 		}
 	
 		[Fact]
@@ -178,14 +199,18 @@
 			// clip rather than a cached one. It is cleared again afterwards.
 			Resources.Register("Audio/Kana/ka", clip);
 			KanaAudioUtils.ClearCache();
-			Click(sound);
-			Assert.Equal(clip, source.OneShots.Last());
-			KanaAudioUtils.ClearCache();
+			using (new RestoreOnExit(() => KanaAudioUtils.ClearCache()))
+			{
+				Click(sound);
+				Assert.Equal(clip, source.OneShots.Last());
+			}
 			// The romaji displayer hides while the shared option is on; the option is set back
-			// right after.
-			GameOptions.Instance.HideRomajiIndicationsForKana.Value = true;
-			Assert.False(romaji.activeSelf);
-			GameOptions.Instance.HideRomajiIndicationsForKana.Value = false;
+			// right after, even when the check fails.
+			using (new RestoreOnExit(() => GameOptions.Instance.HideRomajiIndicationsForKana.Value = false))
+			{
+				GameOptions.Instance.HideRomajiIndicationsForKana.Value = true;
+				Assert.False(romaji.activeSelf);
+			}
 
 			// A digraph is its two kana, a voiced kana its base kana and the mark; a kanji has no composition.
 			var character = card.GetComponent<JapaneseCharacterDataContainer>();
@@ -269,9 +294,11 @@
 			// The hiragana toggle stores mode 0 under kanjiCalligraphyMode, read here through a
 			// new IntOption whose default is 2.
 			Assert.Equal(0, new IntOption("kanjiCalligraphyMode", 2).Value);
-			toggles[3].isOn = true;
-			Assert.True(Tests.JapaneseCalligraphy.CalligraphyDrawer.Displayer(0).ControlPointsEnabled.Value);
-			drawing.ShowControlPoints(false);
+			using (new RestoreOnExit(() => drawing.ShowControlPoints(false)))
+			{
+				toggles[3].isOn = true;
+				Assert.True(Tests.JapaneseCalligraphy.CalligraphyDrawer.Displayer(0).ControlPointsEnabled.Value);
+			}
 			Object.DestroyImmediate(picker);
 		}
 	}
